Symbols made from drawing blocks always repeat every 4.0 along lines and every 100.0 in both directions across areas. Blocks vary a lot in size, so one fixed spacing leaves some patterns crowded and others sparse. Let the calling code choose the line spacing and the two area spacings before converting. Code that chooses nothing must get exactly the symbols it gets now.

For each symbol, the conversion inserts a LineUsage element and an AreaUsage element after PointUsage. The distances inside them are string literals: "4.0" for Repeat, "100.0" for RepeatX and "100.0" for RepeatY. Nothing passed to Convert reaches them, since it takes only the drawing and the layer file. Whoever wants a wider hatch or a tighter line pattern has to alter the symbols afterwards, one by one.

I want the three distances to be settings on the converter object, with today's numbers as their starting values. The alternative is more parameters on Convert, but three doubles in a row after two strings are easy to mix up, and the distances describe how the converter works rather than which files it handles. The window that creates symbols constructs the converter without arguments and calls Convert with two strings. Both forms stay valid, and that window keeps its present spacing. I set the defaults in the constructor, which is empty today, so they sit together in one place.

The text form needs care, because it ends up in the saved symbol. Handing the double straight to XElement is the shortest route, but 4.0 then becomes "4" where the literal gives "4.0". It is the same number, yet different stored text, and I don't want the default output to move at all. A plain ToString has the same flaw and also follows the user's regional settings, so 12.5 could come out as "12,5" on a machine with a decimal comma. A small formatting helper with the invariant culture and at least one decimal place avoids both problems.

With nothing set, the present lines give "4.0", "100.0" and "100.0", and the new ones give the same three strings. With a line distance of 12.5 and area distances of 50 and 75.25, the present code has no way to accept them and still writes its literals; the new code writes "12.5", "50.0" and "75.25". The format keeps up to ten decimals, so a distance smaller than that rounds to "0.0", which is far below any useful spacing. I don't reject zero or negative values: they are written as given, and whether the symbol schema gives zero a meaning of its own still has to be checked before any rule is imposed. The settings hold for the whole run, so every block in a drawing shares them; different spacing per block would need a separate design.

A test should pin down that an untouched converter still produces exactly "4.0", "100.0" and "100.0", and that three distinct values land in Repeat, RepeatX and RepeatY respectively, which catches a swap of the two area directions. It should also run once under a culture with a decimal comma and expect "12.5". The order of the usage elements should stay as it is, since only the values within them change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,7 +29,28 @@
     public class BlockConverter
     {
 
-        public BlockConverter() { }
+        // Distance between repeated symbols along a line.
+        public double LineRepeat { get; set; }
+
+        // Horizontal distance between repeated symbols in an area.
+        public double AreaRepeatX { get; set; }
+
+        // Vertical distance between repeated symbols in an area.
+        public double AreaRepeatY { get; set; }
+
+        public BlockConverter()
+        {
+            LineRepeat = 4.0;
+            AreaRepeatX = 100.0;
+            AreaRepeatY = 100.0;
+        }
+
+        // Always writes a decimal point and at least one decimal, whatever the regional settings,
+        // so that 4 becomes "4.0".
+        private static string FormatRepeat(double distance)
+        {
+            return distance.ToString("0.0#########", CultureInfo.InvariantCulture);
+        }
 
         public void Convert(string dwg, string layerFile)
         {
@@ -62,15 +84,15 @@
                     doc.Root.Element("PointUsage").AddAfterSelf(
                         new XElement(
                             "LineUsage",
-                            new XElement("Repeat", "4.0")
+                            new XElement("Repeat", FormatRepeat(LineRepeat))
                         )
                     );
 
                     doc.Root.Element("PointUsage").AddAfterSelf(
                         new XElement(
                             "AreaUsage",
-                            new XElement("RepeatX", "100.0"),
-                            new XElement("RepeatY", "100.0")
+                            new XElement("RepeatX", FormatRepeat(AreaRepeatX)),
+                            new XElement("RepeatY", FormatRepeat(AreaRepeatY))
                         )
                     );
 
